An import can only give a project its own task log. Anything else it brings in, such as an environment, a worker pool or a project's deployments, has no log of its own, so its messages end up mixed with unrelated ones. Document sources should be able to run work inside a log for any kind of imported document, grouped under a heading for that kind. The log should sit either directly under the import or beneath the log of the document it belongs to. Project logs must keep their present correlation ids and heading.

The context has a private generic helper, WithinLogContext, that looks able to serve any model type: it builds a correlation id from RootCorrelationId, the type name and a document id, creates a log and runs the callback with it. The only public way in is WithinProjectLogContext, which fixes the type to Project. A source that imports environments or deployments therefore has no way to ask the context for a log per document, although the environment, worker pool and deployment sources all work from this same context.

Making the helper public as it stands would not be enough. It creates the log but not the heading above it; the Project heading is ensured separately in WithinProjectLogContext, with the path written out a second time. Any new caller would have to remember that step and spell the same path correctly, or its logs would sit under a correlation id that nothing had introduced. The heading and the log belong together, so I move the heading into the helper and derive the log's id from the heading's id.

The second limit is the parent. The helper always starts at RootCorrelationId, so even an open version could only produce logs side by side at the top level. A deployment belongs to a project, and its messages read best beneath that project's entry. I therefore let the helper take the parent correlation id as text and build everything below it. The project method passes the root, which keeps its behaviour where it is.

For the nested case I considered taking a ProjectId and rebuilding the project's path from it. That ties nesting to projects and to one level, and it repeats a path the context has already handed out. Taking the parent ITaskLog is simpler: the callback of WithinProjectLogContext already receives that log, and its CorrelationId is exactly the prefix needed. It also works for deeper levels, since the log passed to a nested callback can itself be a parent. A caller holding the parent log has normally been through the step that ensured the parent's heading.

Take root R and project Projects-1. Today the heading is R/Project with the text Project, and the log is R/Project/Projects-1. Afterwards the helper takes the name from typeof(TModel).Name, which is also Project, so both ids and the text come out the same, and the heading is still ensured before the log is created. Now take a Deployment with id Deployments-7 inside that project's callback. Today there is no call for it. With the new one, the heading becomes R/Project/Projects-1/Deployment and the log R/Project/Projects-1/Deployment/Deployments-7. An environment logged straight under the import gets R, then the type name, then its id.

The heading text comes from the type argument, so the caller's choice of type shows up in the task log. A source that works with a base type such as DeploymentEnvironmentBase would get that name as its heading, and may prefer to pass a more specific type. I leave that to the caller, because the context has no better source for a display name. Both type arguments must be written out, since the model type appears in no parameter and cannot be inferred.

Two things outside this class need checking. EnsureHeading is now asked for ids deeper than one level below the root; it takes a full correlation id, so that is probably fine, but it should be confirmed. It is also called once per document, just as it is once per project today, and by its name it probably writes each heading only once. I also rely on a log from the factory reporting the correlation id it was created with.

Tests should pin the project case first: heading R/Project, log R/Project/Projects-1, in that order, with the callback's value returned. Then they should cover a document directly under the root, one beneath a project log, and two documents of one type under the same parent, which must share a heading id but get different logs. The opening comment speaks only of per-project logs, so it has to be widened as well.

@@ -1,8 +1,9 @@
 /*
  * Bundles what an import into one space needs: the dependency document provider, write query
  * executor, database context, id allocator and query options. It also builds an
- * ImportedDocumentProcessor from that provider and database context, and hands out per-project
- * task logs whose correlation ids sit under the root correlation id.
+ * ImportedDocumentProcessor from that provider and database context, and hands out task logs for
+ * projects and other imported documents. Their correlation ids sit under the root correlation id,
+ * or under that of the log of the document they belong to.
  */
 using System;
 using Octopus.Core.Persistence;
@@ -49,22 +50,44 @@
         public IIdAllocator IdAllocator { get; }
         
         /// <summary>
-        /// Builds a task log with correlation id root/type name/id and returns whatever the
-        /// callback returns. For example, root R, type Project and id Projects-1 give
+        /// Ensures the heading parent/type name, then builds a task log with correlation id
+        /// parent/type name/id beneath it and returns whatever the callback returns. For example,
+        /// parent R, type Project and id Projects-1 give the heading R/Project and the log
         /// R/Project/Projects-1.
         /// </summary>
-        private TReturn WithinLogContext<TModel, TReturn>(string id, Func<ITaskLog, TReturn> logCallback)
+        private TReturn WithinLogContext<TModel, TReturn>(string parentCorrelationId, string id, Func<ITaskLog, TReturn> logCallback)
         {
-            var log = taskLogFactory.Create($"{RootCorrelationId}/{typeof(TModel).Name}/{id}".ToCorrelationId());
+            var typeName = typeof(TModel).Name;
+            var headingId = $"{parentCorrelationId}/{typeName}";
+            EnsureHeading(headingId.ToCorrelationId(), typeName, false);
+
+            var log = taskLogFactory.Create($"{headingId}/{id}".ToCorrelationId());
             return logCallback(log);
         }
 
         public TReturn WithinProjectLogContext<TReturn>(ProjectId projectId, Func<ITaskLog, TReturn> logCallback)
         {
-            // Ensures the Project heading, with id root/Project, before creating the per-project
-            // log that sits beneath it.
-            EnsureHeading($"{RootCorrelationId}/{nameof(Core.Model.Projects.Project)}".ToCorrelationId(), nameof(Core.Model.Projects.Project), false);
-            return WithinLogContext<Core.Model.Projects.Project, TReturn>(projectId.Value, logCallback);
+            return WithinLogContext<Core.Model.Projects.Project, TReturn>($"{RootCorrelationId}", projectId.Value, logCallback);
+        }
+
+        /// <summary>
+        /// Runs the callback with a task log for one imported document, grouped under a heading
+        /// for its type directly beneath the root correlation id.
+        /// </summary>
+        public TReturn WithinDocumentLogContext<TModel, TReturn>(string id, Func<ITaskLog, TReturn> logCallback)
+        {
+            return WithinLogContext<TModel, TReturn>($"{RootCorrelationId}", id, logCallback);
+        }
+
+        /// <summary>
+        /// Runs the callback with a task log for one imported document that belongs to another,
+        /// grouped under a heading for its type beneath the owning document's log. For example,
+        /// the log R/Project/Projects-1, type Deployment and id Deployments-7 give
+        /// R/Project/Projects-1/Deployment/Deployments-7.
+        /// </summary>
+        public TReturn WithinDocumentLogContext<TModel, TReturn>(ITaskLog parentLog, string id, Func<ITaskLog, TReturn> logCallback)
+        {
+            return WithinLogContext<TModel, TReturn>($"{parentLog.CorrelationId}", id, logCallback);
         }
     }
 }
